A consumer of a routing action parameter gets only text from Value, so it cannot tell a value built into the action type from one configured on the filtre. Let it ask whether a parameter's value is fixed by its action type, leaving Value's results unchanged.

Value hands back a plain string, and the header comment says that string can be a constant, a boolean flag as text, or a stored native string. For action type 1 the result is always "true", whatever the name, and the comment above the switch says types 13 and 15 behave the same way. A "true" that comes from a flag on the filtre probably looks identical to the caller, so a screen or export that wants to mark only configurable parameters has nothing to go on.

I add a read-only IsFixed property beside Name. Guessing from the text would be wrong, because a stored string may happen to read "true" as well. The answer has to come from the action type, which is what Value already switches on. I keep a small separate switch rather than having Value report the fact as a side result, so the code that produces the strings stays as it is. The cost is that the list of constant types exists twice, so the comment above the switch in Value now points to IsFixed.

With type 1 and any name, Value gives "true" today with no hint of its origin; afterwards it still gives "true" and IsFixed gives true. With type 5, "SkipQuestion" gives true and "ElseValue" gives false. Types outside the list give false, including those for which Value is null: no value is not a fixed value, and the summary says so. A test should pin types 1, 13 and 15 with an arbitrary name, types 5 and 18 with "SkipQuestion" and with another name, and one unlisted type.

IsFixed calls into native code on each get, so it follows later changes to the action type, but it also means a bad pointer can surface there. The header and constructor comments name only Value as the moment of reading, so both need correcting. I leave IRoutingActionParameter alone, since other implementations probably exist; code holding only the interface must use the class to reach the property.

@@ -1,7 +1,7 @@
 /*
  * Exposes one named parameter of a routing action, held by a native CFiltre object, as a string.
- * The constructor only stores the pointer and the name, and nothing is read until Value is
- * requested. Each read of Value asks the native object for its action type through Module1. It
+ * The constructor only stores the pointer and the name, and nothing is read until Value or IsFixed
+ * is requested. Each read asks the native object for its action type through Module1. Value
  * then returns a constant, a boolean flag as text, or one of two stored native strings, depending
  * on that type and the parameter name. Any type or name the switch does not match yields null.
  */
@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Neither argument is checked here, so a bad pointer or an unknown name only shows up when
-        /// Value is read.
+        /// Value or IsFixed is read.
         /// </summary>
         public RoutingActionParameter(CFiltre* filtre, string name)
         {
@@ -37,6 +37,28 @@
         }
 
         /// <summary>
+        /// True when the action type alone dictates Value, so nothing set on the filtre besides its
+        /// type can alter it. False for every other parameter, including those whose Value is null.
+        /// </summary>
+        public virtual bool IsFixed
+        {
+            get
+            {
+                switch (Module1.CFiltre__GetActionType(filtre)) {
+                case 1:
+                case 13:
+                case 15:
+                    return true;
+                case 5:
+                case 18:
+                    return this.name == "SkipQuestion";
+                default:
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Not cached: each get calls into native code again, so the result follows later changes
         /// to the filtre.
         /// </summary>
@@ -47,7 +69,8 @@
                 string returnValue = null;
 
                 // The constant cases (1, 13, 15) ignore the name, so every parameter of such an
-                // action reports the same text.
+                // action reports the same text. IsFixed repeats this list, plus SkipQuestion for
+                // types 5 and 18, and must follow any change to these constants.
                 switch (Module1.CFiltre__GetActionType(filtre)) {
                 case 1:
                     returnValue = "true";
